Once a firmware update or install upload has begun, nothing can stop it. The call blocks until the whole file is out and the device has replied, so a user who picked the wrong package or the wrong device can only wait or kill the program.

Let callers cancel an upload through the options they already pass. A cancelled call should end with an OperationCanceledException, and only while the device cannot yet have the whole file. After that point the cancel has no effect and the real status comes back. Callers that do not ask for cancellation must see no difference.

The upload is one blocking call. Upload builds the request, opens the file and hands HttpUtil.Send a callback that reads the file piece by piece and writes each piece to the request stream. The loop ends only when Read returns nothing, or when something throws. UploadProgress returns void, so even a caller that follows the progress has no way to answer "stop". For a firmware package over a slow link that can be a long time to be stuck with a wrong choice.

The delicate part is what a cancel means for the device. Dropping the connection halfway leaves the device with an incomplete body, shorter than the announced ContentLength, which it can hardly install. Dropping it after the last byte is a different matter: the device may already be flashing, and telling the user "cancelled" would be wrong in the worst way. So I want a clear rule: a cancellation is reported only if the final chunk was never handed to the stream. Once that chunk is about to go out, the call runs to its normal end.

For the caller's side I put a CancellationToken on FileUploadParams, as a property named Cancellation. The three public Send methods all take that object and pass it on to Upload, so one property serves all of them, and their signatures stay as they are. The firmware window and the helper that sends DPL files both call these methods with their present argument lists, and those calls must keep compiling. Turning UploadProgress into a delegate that returns a bool would break every handler, and it would only be consulted between chunks, not during a write that hangs.

The options class is described as being sent along with the file, and that stops being true for this one member. The query string is assembled option by option, so the token does not leak into the URL, and the device sees the same request as before. I correct the class comment to say so, and the comment on CommManager gains the new outcome next to the status and the 0 for a silent device.

Checking the token between chunks is not enough by itself. If the device stops reading, stream.Write can block, and the loop never reaches the check. The same holds for the time before the callback runs at all, while the connection is being made. So I also register request.Abort on the token, which makes a blocked call on the request fail. The registration happens after ContentLength is set, so that an early abort cannot disturb the preparation of the request, and a token that is already cancelled is refused at the very top of Upload, before a request exists.

The point of no return sits inside the loop. A chunk is the last one when sent + read reaches total. Before writing it, I dispose the registration, which also waits for an abort that is just running on another thread, and only then look at the token. If it is cancelled, the request is aborted and the exception thrown with the last chunk unsent. If not, committed becomes true and the write goes ahead with nothing left that could abort it. A cancel that lands an instant later finds no registration and changes nothing.

The explicit request.Abort before the throw looks redundant, but it is needed for that last chunk: the registration may have been disposed before the token was cancelled, and then nobody else has aborted. For the other chunks a second Abort does no harm.

How an aborted request comes out of HttpUtil.Send still has to be checked. It probably turns a WebException into status 0, as the documented result for a device that does not answer suggests, but an exception of another type may pass through. I therefore handle both. In the catch, an uncommitted upload with a cancelled token becomes an OperationCanceledException, and everything else is rethrown untouched. On the normal path, status 0 under the same conditions becomes the same exception. A status other than 0 is always returned, even if a cancel came in: if the device refused with 401 partway through, that is a real answer and more useful than "cancelled".

Take a file of 200000 bytes and a buffer of 65536. The chunks end at 65536, 131072, 196608 and 200000. Suppose the user gives up at 131072. Today nothing can carry that wish into the loop, so the remaining 68928 bytes go out and the caller gets, say, 200. With the token cancelled at that moment, the third chunk is read, 131072 + 65536 is below 200000, the check finds the cancellation, and the call ends with OperationCanceledException. If the user cancels only after 200000 has been reported, committed is already true and the 200 is returned as today.

Some edges follow from this. A file that fits in one buffer has a single chunk, which is also the last, so it can be cancelled only before that write. An empty file has no chunk at all, so the registration stays active until the reply, which is harmless as there is nothing to install. Cancelling from inside the progress handler is fine as well: Abort runs on the sending thread, and the next pass or the next write stops.

To keep the loop where it is, I give the body callback a name, sendBody, and pass it to HttpUtil.Send through a small lambda, with the try block around the call alone. A finally disposes the registration for uploads that fail early, so a long-lived token does not hold on to old requests. For a caller that never sets Cancellation, the default token is never cancelled, the registration is empty, and every branch falls back to returning or rethrowing what Send produced.

Tests should pin down both sides of the limit with a local listener. A token cancelled from the progress handler midway in a file of several chunks must give OperationCanceledException, and the listener must not receive the full length. A token cancelled when all bytes are reported must still return the listener's status. A token cancelled beforehand must throw without any connection, and an upload without a token to a device that is gone should keep its present result.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Dxu;
 
 namespace DXU_SDK
@@ -17,7 +18,7 @@
     }
 
     /// <summary>
-    /// Options of a firmware update or install, sent along with the file.
+    /// Options of a firmware update or install. All but Cancellation are sent along with the file.
     /// </summary>
     public class FileUploadParams
     {
@@ -28,6 +29,11 @@
         /// </summary>
         public string ResetType { get; set; }
         public long SizeOfFile { get; set; }
+        /// <summary>
+        /// Stops the upload when cancelled. It has no effect once the last part of the file goes
+        /// out, since the device may then start to install. Not set means never cancelled.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
     }
 
     /// <summary>
@@ -39,7 +45,8 @@
     /// Uploads to the current device (DxuHelper.DeviceURL): a POST of the file as the body to the
     /// endpoint firmwareUpdate, firmwareUpdateAxist or install, with the caller's headers (SHA-1,
     /// task) and the options in the query string. Each call blocks and returns the HTTP status, 0
-    /// when the device does not answer.
+    /// when the device does not answer. An upload stopped through FileUploadParams.Cancellation
+    /// ends with an OperationCanceledException; the last part of the file was then not sent.
     /// </summary>
     public static class CommManager
     {
@@ -75,6 +82,8 @@
         private static HttpStatusCode Upload(string endpoint, FileUploadParams uploadParams, NameValueCollection headers, string filePath,
             UploadProgress progress, object userState, OSType os, string deviceFirmware)
         {
+            CancellationToken cancellation = uploadParams.Cancellation;
+            cancellation.ThrowIfCancellationRequested();
             string url = HttpUtil.EndpointUrl(DxuHelper.DeviceURL, endpoint)
                 + "?silent=" + uploadParams.Silent + "&forceUpdate=" + uploadParams.ForceUpdate
                 + "&resetType=" + Uri.EscapeDataString(uploadParams.ResetType ?? "") + "&size=" + uploadParams.SizeOfFile
@@ -87,7 +96,11 @@
             {
                 long total = file.Length;
                 request.ContentLength = total;
-                return HttpUtil.Send(request, stream =>
+                // Set just before the last chunk is written; from then on the upload runs to its end.
+                bool committed = false;
+                // Also ends a connect or a write that blocks, which the check in the loop cannot.
+                CancellationTokenRegistration abortOnCancel = cancellation.Register(request.Abort);
+                Action<Stream> sendBody = stream =>
                 {
                     if (progress != null)
                     {
@@ -98,6 +111,18 @@
                     int read;
                     while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        bool last = sent + read >= total;
+                        if (last)
+                        {
+                            // Waits for an abort already running, so the check below sees it.
+                            abortOnCancel.Dispose();
+                        }
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            request.Abort();
+                            throw new OperationCanceledException(cancellation);
+                        }
+                        committed = last;
                         stream.Write(buffer, 0, read);
                         sent += read;
                         if (progress != null)
@@ -105,7 +130,30 @@
                             progress(sent, total, userState);
                         }
                     }
-                }, out reply);
+                };
+                try
+                {
+                    HttpStatusCode status = HttpUtil.Send(request, stream => sendBody(stream), out reply);
+                    // A real answer of the device counts more than the cancellation.
+                    if (status == 0 && !committed)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                    }
+                    return status;
+                }
+                catch (Exception)
+                {
+                    // An aborted request can fail in several ways; report them all as cancelled.
+                    if (!committed)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    abortOnCancel.Dispose();
+                }
             }
         }
     }
